The Oculus node fixes two rendering settings that users need to tune at runtime. Every eye texture is sized at one pixel per display pixel, and the projection matrices always use a near plane of 0.1 and a far plane of 100. Scenes that need a different depth range, or a sharper or cheaper render target, cannot get one. Pixel density and near and far clip planes should be inputs. A change to any of them should update the texture and render target sizes, viewport scale and offset, and projections without re-enabling the device. Invalid values should fall back to today's defaults.

Today InitializeDevice does all the render setup in one pass. It calls GetFovTextureSize for each eye with a literal 1 as the pixel density. From those two sizes it builds the side-by-side render target, the two eye viewports and the four scale-and-offset vectors. It then calls Matrix4f_Projection with 0.1f and 100.0f for both eyes. The comments say so directly: the near and far planes are fixed, and the Projection output is written once and not updated per frame. The only way to get other values would be to edit the code. Even then, nothing reruns unless Enabled is toggled, because InitializeDevice only runs when Enabled switches to true.

So the need is clear. Pixel density and the clip planes should be pins. A change to them should rebuild only the data that depends on them. The distortion meshes, the eye fields of view, PixelsPerTanAngleAtCenter and ViewAdjust do not depend on either setting. The back buffer size does not either. All of those stay in InitializeDevice. The recommended texture sizes, render target size, viewports, scale and offset, and projections do depend on these settings, so they have to move somewhere that can run again.

The file already has a pattern for this. Caps and tracking are handled in Evaluate with a condition of the form "hmd != null and (pin changed or Enabled changed)". InitializeDevice only sets defaults, and Evaluate sends the pins' real values in the same frame in which Enabled changed. I follow that pattern. I pull the render-target work into an UpdateRenderTarget method and the projection loop into an UpdateProjections method. Evaluate calls UpdateRenderTarget when PixelDensity or Enabled changes, and UpdateProjections when NearPlane, FarPlane or Enabled changes. Both calls sit right after the recenter block and before the frame-timing block, and both are guarded by hmd != null.

The alternative would be to keep the calls inside InitializeDevice and add separate change handlers. That would build everything twice on the enabling frame whenever the new pins also report a change, which is likely on the very first evaluation. It would also give two code paths for the same outputs. With one path in Evaluate, enabling and later tuning go through the same lines.

Both methods need the per-eye FovPort and EyeRenderDesc data that InitializeDevice computes into locals today. I turn those locals into private fields, eyeFov and eyeRenderDesc, assigned in InitializeDevice. The rest of InitializeDevice keeps using them under the same names, for example for FEyeFov, FViewAdjust and the distortion mesh calls.

The original texture-size calls passed hmd.DefaultEyeFov[0] and [1]. The eyeFov field is built from exactly those two values, so reading eyeFov in UpdateRenderTarget gives the same sizes at density 1. The fields outlive a disable, but every caller is behind the hmd != null guard, and disabling sets hmd to null. A stale field is therefore never read.

Pixel density handling: GetFovTextureSize already received the literal 1 in the density position, so I pass a float taken from the new double pin. A density of zero or less would ask for empty textures, so I treat any value that is not greater than zero as 1, the pin's default. Small positive values pass through unchanged. That is the user's choice, and the SDK decides the resulting sizes.

A density other than 1 makes an odd render-target width far more likely. The existing viewport arithmetic already handles that: the right viewport starts at (width + 1) / 2, and both eyes are width / 2 wide. I keep that arithmetic and its comment unchanged.

Clip plane handling: Matrix4f_Projection takes floats, so I cast the double pins. A near plane of zero or less, or a far plane at or before the near plane, gives no usable depth range. In that case I fall back to 0.1 and 100, the pins' defaults, and log a debug line in the style of the existing "Oculus:" messages. I fall back instead of leaving the output untouched because on the enabling frame there is nothing earlier to leave in place. A fallback always gives a two-slice Projection output. The false last argument and the copy-then-transpose of the sixteen fields stay exactly as they are.

Two examples. With every pin at its default, PixelDensity 1 produces the same per-eye sizes as before. The comment's case of 1182x1461 per eye still gives a 2364x1461 render target in one slice. NearPlane 0.1 becomes 0.1f, and FarPlane 100 gives the same matrices as the old literals. The existing checks should therefore hold. Those checks cover the 1920x1080 back buffer, the render target as sum and maximum, the PixelsPerTanAngleAtCenter relation with the recommended sizes, and the projections at 0.1 and 100.

Now take NearPlane 0 and FarPlane 50 while the device is running. Today nothing happens. With the new lines, the invalid near plane triggers the fallback, a debug line is logged, and the projections are rebuilt at 0.1 and 100. NearPlane 0.05 with FarPlane 50 rebuilds both matrices at those planes on the next Evaluate, without touching the device or the meshes.

Several comments become false and must be mended. The header says texture sizes, projections and scale and offset are published once in InitializeDevice. The Projection pin's doc says it is written once in InitializeDevice. The first-frame comment says InitializeDevice replaces the 1 by 1 render target. The InitializeDevice summary says it fills all the static output pins. I also extend the comment next to the default caps in InitializeDevice to state that the render target and projections are left to Evaluate for the same reason. The "replaces the two-slice value" comment moves into UpdateRenderTarget and now also mentions replacing a size from an earlier density.

Output order and contents on the enabling frame stay the same from a caller's point of view, because all the moved writes still happen during the Evaluate in which Enabled becomes true. One thing does change: a density or clip-plane change now rewrites the affected output pins, which could not happen before. The new pins are named PixelDensity, NearPlane and FarPlane, with defaults 1, 0.1 and 100.

Tests should pin several things. The defaults must reproduce the current values. Setting PixelDensity to 2 without toggling Enabled must change RenderTargetSize and the recommended sizes. After that change, the scale and offset checks of the form -fov.x * scale.x + offset.x = eye / 2 must still hold. Changing NearPlane and FarPlane must move where AssertProjects maps depth to 0 and 1. Finally, a density of 0 and a near plane of 0 must give the same outputs as the defaults.

@@ -1,8 +1,10 @@
 /*
  * A vvvv plugin node that drives an Oculus Rift through the OculusWrap library. When Enabled
  * switches to true, InitializeDevice creates the runtime and an HMD and publishes the fixed
- * rendering data once: per-eye texture sizes, field of view, projection matrices, viewport scale
- * and offset, and distortion meshes. Evaluate then sends the caps and tracking pins to the device.
+ * rendering data once: field of view, pixels per tangent angle, view adjust and distortion meshes.
+ * Evaluate then sends the caps and tracking pins to the device and builds the per-eye texture
+ * sizes, render target size, viewport scale and offset, and projection matrices, rebuilding them
+ * whenever the PixelDensity, NearPlane or FarPlane pins change.
  * On each Evaluate with a device present, it samples tracking at the chosen time point and writes
  * the head, camera and leveled camera poses to single-slice outputs. The hmd field is the shared
  * state, and every device step in Evaluate checks that it is non-null.
@@ -58,6 +60,21 @@
         /// </summary>
         [Input("FRecenterPose", DefaultValue = 0)]
         IDiffSpread<bool> FRecenterPose;
+        /// <summary>
+        /// Pixels rendered per display pixel at the centre of each eye. It scales the recommended
+        /// texture sizes and so the render target, the viewports and the scale and offset values.
+        /// Values of zero or less fall back to 1.
+        /// </summary>
+        [Input("PixelDensity", DefaultValue = 1)]
+        IDiffSpread<double> FPixelDensity;
+        /// <summary>
+        /// Clip planes for the Projection output. A near plane of zero or less, or a far plane not
+        /// beyond the near plane, makes both fall back to 0.1 and 100.
+        /// </summary>
+        [Input("NearPlane", DefaultValue = 0.1)]
+        IDiffSpread<double> FNearPlane;
+        [Input("FarPlane", DefaultValue = 100)]
+        IDiffSpread<double> FFarPlane;
 
 
 
@@ -101,8 +118,8 @@
         public ISpread<Vector3D> FLinearVelocity;
 
         /// <summary>
-        /// Two slices, left eye then right eye, written once in InitializeDevice and not updated
-        /// per frame.
+        /// Two slices, left eye then right eye, built from the NearPlane and FarPlane pins when the
+        /// device is enabled and rebuilt whenever either pin changes; not updated per frame.
         /// </summary>
         [Output("Projection")]
         public ISpread<Matrix4x4> FProjectionMatrices;
@@ -148,6 +165,13 @@
         /// </summary>
         private Wrap oculus = null;
         private Hmd hmd = null;
+        /// <summary>
+        /// The field of view and render description of each eye, left then right, kept from
+        /// InitializeDevice so that the render target and projections can be rebuilt when their
+        /// pins change without opening the device again.
+        /// </summary>
+        private OvrWrap.FovPort[] eyeFov = null;
+        private OvrWrap.EyeRenderDesc[] eyeRenderDesc = null;
         /// <summary>
         /// Set to false after the first Evaluate, so the RenderTargetSize value below is written
         /// only once.
@@ -163,7 +187,7 @@
             if (firstframe)
             {
                 // Until a device is initialized, RenderTargetSize carries 1 by 1 in slice 0.
-                // InitializeDevice later replaces this with one slice holding the computed size.
+                // UpdateRenderTarget later replaces this with one slice holding the computed size.
                 FRenderTargetSize.SliceCount = 2;
                 FRenderTargetSize[0] = new Vector2D(1, 1);
                 firstframe = false;
@@ -233,6 +257,17 @@
             if (hmd != null && FRecenterPose.IsChanged)
             {
                 hmd.RecenterPose();
+            }
+            // The render target and the projections follow the same rule as the caps: they are
+            // rebuilt when one of their pins changes, or when Enabled does, so a freshly
+            // initialized device gets them from the pins' values.
+            if (hmd != null && (FPixelDensity.IsChanged || FEnabled.IsChanged))
+            {
+                UpdateRenderTarget();
+            }
+            if (hmd != null && (FNearPlane.IsChanged || FFarPlane.IsChanged || FEnabled.IsChanged))
+            {
+                UpdateProjections();
             }
             if (hmd != null)
             {
@@ -315,9 +350,10 @@
         }
 
         /// <summary>
-        /// Creates the runtime and device and fills all the static output pins; Evaluate calls it
-        /// when Enabled turns true. When no device object results, it logs and returns early,
-        /// leaving those pins and hmd as they were before.
+        /// Creates the runtime and device, keeps each eye's field of view and render description,
+        /// and fills the device's fixed output pins; Evaluate calls it when Enabled turns true and
+        /// then builds the render target and projections from the pins. When no device object
+        /// results, it logs and returns early, leaving those pins and hmd as they were before.
         /// </summary>
         public void InitializeDevice()
         {
@@ -360,31 +396,60 @@
             backBufferSize.Width = hmd.Resolution.Width;
             backBufferSize.Height = hmd.Resolution.Height;
 
-            OvrWrap.Sizei recommenedTex0Size = hmd.GetFovTextureSize(OvrWrap.EyeType.Left, hmd.DefaultEyeFov[0], 1);
-            OvrWrap.Sizei recommenedTex1Size = hmd.GetFovTextureSize(OvrWrap.EyeType.Right, hmd.DefaultEyeFov[1], 1);
+            eyeFov = new OvrWrap.FovPort[] { hmd.DefaultEyeFov[0], hmd.DefaultEyeFov[1] };
+
+            //Calculate rendering details
+            eyeRenderDesc = new OvrWrap.EyeRenderDesc[2];
+
+            eyeRenderDesc[0] = hmd.GetRenderDesc(OvrWrap.EyeType.Left, eyeFov[0]);
+            eyeRenderDesc[1] = hmd.GetRenderDesc(OvrWrap.EyeType.Right, eyeFov[1]);
+
+            FBackBufferSize.SliceCount = 1;
+            FBackBufferSize[0] = new Vector2D(backBufferSize.Width, backBufferSize.Height);
+
+
+            FEyeFov.SliceCount = 2;
+            FEyeFov[0] = new Vector4D(eyeFov[0].LeftTan, eyeFov[0].RightTan, eyeFov[0].UpTan, eyeFov[0].DownTan);
+            FEyeFov[1] = new Vector4D(eyeFov[1].LeftTan, eyeFov[1].RightTan, eyeFov[1].UpTan, eyeFov[1].DownTan);
+
+            FPixelsPerTanAngleAtCenter.SliceCount = 2;
+            FPixelsPerTanAngleAtCenter[0] = new Vector2D(eyeRenderDesc[0].PixelsPerTanAngleAtCenter.X, eyeRenderDesc[0].PixelsPerTanAngleAtCenter.Y);
+            FPixelsPerTanAngleAtCenter[1] = new Vector2D(eyeRenderDesc[1].PixelsPerTanAngleAtCenter.X, eyeRenderDesc[1].PixelsPerTanAngleAtCenter.Y);
+
+            FViewAdjust.SliceCount = 2;
+            FViewAdjust[0] = new Vector3D(eyeRenderDesc[0].ViewAdjust.X, eyeRenderDesc[0].ViewAdjust.Y, eyeRenderDesc[0].ViewAdjust.Z);
+            FViewAdjust[1] = new Vector3D(eyeRenderDesc[1].ViewAdjust.X, eyeRenderDesc[1].ViewAdjust.Y, eyeRenderDesc[1].ViewAdjust.Z);
+
+            // These match the pins' default values. The pin handlers in Evaluate then send the
+            // pins' own values, as Enabled has just changed. The render target and projections are
+            // not built here at all; Evaluate builds them from the PixelDensity, NearPlane and
+            // FarPlane pins for the same reason.
+            hmd.SetEnabledCaps(OvrWrap.HmdCaps.LowPersistence | OvrWrap.HmdCaps.DynamicPrediction);
+            hmd.ConfigureTracking(OvrWrap.TrackingCaps.Orientation | OvrWrap.TrackingCaps.MagYawCorrection | OvrWrap.TrackingCaps.Position, OvrWrap.TrackingCaps.None);
+
+            // The meshes are built last, after the caps and tracking have been set on the device.
+            OutputDistortionMesh(FMeshIndicesLeft, FDistortionMeshLeft, OvrWrap.EyeType.Left, eyeFov[0]);
+            OutputDistortionMesh(FMeshIndicesRight, FDistortionMeshRight, OvrWrap.EyeType.Right, eyeFov[1]);
+
+            FLogger.Log(LogType.Debug, "Oculus:  Finished Initialization");
+        }
+
+        /// <summary>
+        /// Sizes the render target for the PixelDensity pin and writes the recommended texture
+        /// sizes, the render target size and the scale and offset values. It reads hmd and the
+        /// eyeFov field, so it may only run after InitializeDevice has set them.
+        /// </summary>
+        void UpdateRenderTarget()
+        {
+            // Zero or a negative density would ask for empty textures, so such values fall back
+            // to one pixel per display pixel, the pin's default.
+            float pixelDensity = FPixelDensity[0] > 0 ? (float)FPixelDensity[0] : 1.0f;
+
+            OvrWrap.Sizei recommenedTex0Size = hmd.GetFovTextureSize(OvrWrap.EyeType.Left, eyeFov[0], pixelDensity);
+            OvrWrap.Sizei recommenedTex1Size = hmd.GetFovTextureSize(OvrWrap.EyeType.Right, eyeFov[1], pixelDensity);
             // The render target puts both eyes side by side: width is the sum and height the
             // taller of the two. For example, 1182x1461 per eye gives 2364x1461.
             OvrWrap.Sizei rtSize = new OvrWrap.Sizei(recommenedTex0Size.Width + recommenedTex1Size.Width, Math.Max(recommenedTex0Size.Height, recommenedTex1Size.Height));
-
-            OvrWrap.FovPort[] eyeFov = new OvrWrap.FovPort[] { hmd.DefaultEyeFov[0], hmd.DefaultEyeFov[1] };
-
-            //Calculate rendering details
-            OvrWrap.EyeRenderDesc[] eyeRenderDesc = new OvrWrap.EyeRenderDesc[2];
-
-            eyeRenderDesc[0] = hmd.GetRenderDesc(OvrWrap.EyeType.Left, eyeFov[0]);
-            eyeRenderDesc[1] = hmd.GetRenderDesc(OvrWrap.EyeType.Right, eyeFov[1]);
-
-            FProjectionMatrices.SliceCount = 2;
-
-            for (int eye = 0; eye < 2; eye++)
-            {
-                // The near plane of 0.1 and far plane of 100 are fixed here for both eyes; the
-                // last argument is false for both.
-                OvrWrap.Matrix4f p = oculus.Matrix4f_Projection(eyeRenderDesc[eye].Fov, 0.1f, 100.0f, false);
-                // The wrapper's sixteen fields are copied in row order and the result is
-                // transposed before output.
-                FProjectionMatrices[eye] = new Matrix4x4(p.M11, p.M12, p.M13, p.M14, p.M21, p.M22, p.M23, p.M24, p.M31, p.M32, p.M33, p.M34, p.M41, p.M42, p.M43, p.M44).Transpose();
-            }
 
             //Calculate the viewports for each eye in the framebuffer
             // We want to render the left eye into the left size of the texture, so it starts at the origin (0,0)
@@ -413,39 +478,42 @@
             FRenderScaleAndOffset[2] = ToVector2D(scaleAndOffset[0]);
             FRenderScaleAndOffset[3] = ToVector2D(scaleAndOffset[1]);
 
-            FBackBufferSize.SliceCount = 1;
-            FBackBufferSize[0] = new Vector2D(backBufferSize.Width, backBufferSize.Height);
             FRecommenedTexSize.SliceCount = 2;
             FRecommenedTexSize[0] = new Vector2D(recommenedTex0Size.Width, recommenedTex0Size.Height);
             FRecommenedTexSize[1] = new Vector2D(recommenedTex1Size.Width, recommenedTex1Size.Height);
-            // Replaces the two-slice value from the first Evaluate with one slice holding the real
-            // size.
+            // Replaces the two-slice value from the first Evaluate, or the size from an earlier
+            // density, with one slice holding the real size.
             FRenderTargetSize.SliceCount = 1;
             FRenderTargetSize[0] = new Vector2D(rtSize.Width, rtSize.Height);
-
-
-            FEyeFov.SliceCount = 2;
-            FEyeFov[0] = new Vector4D(eyeFov[0].LeftTan, eyeFov[0].RightTan, eyeFov[0].UpTan, eyeFov[0].DownTan);
-            FEyeFov[1] = new Vector4D(eyeFov[1].LeftTan, eyeFov[1].RightTan, eyeFov[1].UpTan, eyeFov[1].DownTan);
-
-            FPixelsPerTanAngleAtCenter.SliceCount = 2;
-            FPixelsPerTanAngleAtCenter[0] = new Vector2D(eyeRenderDesc[0].PixelsPerTanAngleAtCenter.X, eyeRenderDesc[0].PixelsPerTanAngleAtCenter.Y);
-            FPixelsPerTanAngleAtCenter[1] = new Vector2D(eyeRenderDesc[1].PixelsPerTanAngleAtCenter.X, eyeRenderDesc[1].PixelsPerTanAngleAtCenter.Y);
-
-            FViewAdjust.SliceCount = 2;
-            FViewAdjust[0] = new Vector3D(eyeRenderDesc[0].ViewAdjust.X, eyeRenderDesc[0].ViewAdjust.Y, eyeRenderDesc[0].ViewAdjust.Z);
-            FViewAdjust[1] = new Vector3D(eyeRenderDesc[1].ViewAdjust.X, eyeRenderDesc[1].ViewAdjust.Y, eyeRenderDesc[1].ViewAdjust.Z);
-
-            // These match the pins' default values. The pin handlers in Evaluate then send the
-            // pins' own values, as Enabled has just changed.
-            hmd.SetEnabledCaps(OvrWrap.HmdCaps.LowPersistence | OvrWrap.HmdCaps.DynamicPrediction);
-            hmd.ConfigureTracking(OvrWrap.TrackingCaps.Orientation | OvrWrap.TrackingCaps.MagYawCorrection | OvrWrap.TrackingCaps.Position, OvrWrap.TrackingCaps.None);
-
-            // The meshes are built last, after the caps and tracking have been set on the device.
-            OutputDistortionMesh(FMeshIndicesLeft, FDistortionMeshLeft, OvrWrap.EyeType.Left, eyeFov[0]);
-            OutputDistortionMesh(FMeshIndicesRight, FDistortionMeshRight, OvrWrap.EyeType.Right, eyeFov[1]);
-
-            FLogger.Log(LogType.Debug, "Oculus:  Finished Initialization");
+        }
+
+        /// <summary>
+        /// Writes the Projection output for both eyes from the NearPlane and FarPlane pins. It
+        /// reads the eyeRenderDesc field, so it may only run after InitializeDevice has set it.
+        /// </summary>
+        void UpdateProjections()
+        {
+            double near = FNearPlane[0];
+            double far = FFarPlane[0];
+            // A near plane at or behind the eye, or a far plane not beyond it, gives no usable
+            // depth range, so both planes fall back to the pins' defaults.
+            if (near <= 0 || far <= near)
+            {
+                FLogger.Log(LogType.Debug, "Oculus:  Invalid clip planes " + near + " and " + far + ", using 0.1 and 100");
+                near = 0.1;
+                far = 100.0;
+            }
+
+            FProjectionMatrices.SliceCount = 2;
+
+            for (int eye = 0; eye < 2; eye++)
+            {
+                // Both eyes use the same clip planes; the last argument is false for both.
+                OvrWrap.Matrix4f p = oculus.Matrix4f_Projection(eyeRenderDesc[eye].Fov, (float)near, (float)far, false);
+                // The wrapper's sixteen fields are copied in row order and the result is
+                // transposed before output.
+                FProjectionMatrices[eye] = new Matrix4x4(p.M11, p.M12, p.M13, p.M14, p.M21, p.M22, p.M23, p.M24, p.M31, p.M32, p.M33, p.M34, p.M41, p.M42, p.M43, p.M44).Transpose();
+            }
         }
 
         /// <summary>
